The type II channel setup section spells out how each of its six fields is constructed twice: once for normal initialisation and once for the rebuild of named fields during a drop operation. Defaults, list tables, view classes and transfer orders are all repeated, as are the section's name, id and label, and comments ask maintainers to keep the copies in step. A change made to only one copy would leave dropped fields configured differently from fresh ones. Each field's construction, and the section identity, should be stated once and used by both paths. Behaviour, names and values must stay exactly as they are.

The section has two ways of bringing its fields into being. Init() constructs all six, and Init(List<string>) reconstructs the ones whose names are in the list, provided AppInfoManager.DropOperation is true and the list is not null. Both contain the full recipe for every field: constructor arguments, DifferentiatedUserView, DataTransferOrder and, for the bandwidth field, EvaluateRecRefs.

I compare the two recipes field by field and they agree today, so I am not repairing a wrong result. The weakness is that nothing holds them together except a comment saying that a change in one place must be made in the other. Nothing would fail to compile if someone moved the splinter channel from order 93 in Init() and forgot the drop path. The section would then transfer in one order when newly built and in another after a drop, which is hard to trace back to its cause.

The bandwidth field is where this matters most. It is declared as AcpListField but holds an AcpSparseLOVField with a first argument of 100 and a SparseConverter over two tables, and it needs EvaluateRecRefs set on every new instance. Other code in the program compares this field's Value with 50 when it decides on trunking personality and system rules, so a rebuilt instance with a different converter or default would be felt well beyond this section.

The section identity is duplicated in the same way. The name, Id 10155, the UIName and the transfer order 12 are assigned at the end of both overloads, with another comment asking for the two to be kept in step. The parent trunking system finds this section by the index 10155, so that number in particular ought to be written once.

The simplest cure is one private method per field that constructs it, configures it and stores it. Init() calls all six, and the drop path calls the ones that are named. I keep them as void methods that assign the backing field directly, because then the statements run in the same sequence as now: construct, assign, set the view, set the order. A method returning a configured field would assign it only at the end, and although that is probably harmless, I prefer not to depend on it.

One shortcut would be for Init() to build a list of all six names and hand it to the other overload. That does not work, because the other overload acts only when DropOperation is true, and ordinary construction must build the fields regardless. Loosening that condition would alter what the drop path does with its input, which is not wanted.

I also consider a table of names and delegates that both overloads walk through. It would shorten the drop path, but it adds a structure to a serializable class and hides six plain calls behind a lookup. With six fields, explicit conditions are easier to read and to step through, and they match how the method is already laid out.

I place each of these methods at the end of its field's property group, right after the matching _HasDiffs property. Somebody looking at a field then finds its accessors and its construction together. The comments on the private declarations currently restate defaults, view classes and transfer orders, and the summary of Init() lists all six orders again. Those are further copies that go stale silently, so the declaration comments point to the build method instead, and the Init() summary says where the settings live.

The field name is a string that appears three times per field at present: in the constructor call and in the Contains check, and in Init() once more, alongside the public property that carries the same name. I use nameof on that public property in both the construction and the check. The expression-bodied _HasDiffs properties show that the language level already allows it, and nameof is a compile-time constant, so the text passed on is identical.

There is one trap in that. The backing fields differ from the properties only in the case of the first letter, so nameof on the backing field would also compile and would yield a name starting with a lowercase t. Contains is case-sensitive, so such a slip would make the drop path skip the field without complaint. I take care to name the property every time, and a test should pin the resulting strings. The other cost is that renaming a property would now rename the field's identifier too, but callers elsewhere use these properties by name, so a casual rename is unlikely.

Take a drop operation with a list that holds only "TrkSysTypeIIChannelSetupSplinterChannel_A9175". Under the present lines the fifth condition matches and the splinter field becomes a new AcpField<bool> with value false, FactoryView and order 93, while the other five keep their instances. Under the new lines the same condition matches, BuildSplinterChannel runs, and the result is the same: false, FactoryView, 93, with five instances untouched. The difference is that those three settings now come from the very method that Init() uses.

With "TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654" in the list, both versions produce an AcpSparseLOVField built with 100 and the converter, with EngineeringViewOnly, order 54 and EvaluateRecRefs true. If DropOperation is false, or the list is null, neither version rebuilds anything, yet both still assign the section identity. That last point is easy to lose when tidying up, so the call to SetSectionIdentity stays outside the condition, and its comment says that it applies in every case.

Order deserves attention as well. Each constructor receives this, so a field may well register itself with the section while it is being constructed, and the sequence could then matter to whatever enumerates the fields. I keep the call sequence as it stands in both overloads: assignment type, bandwidth, legacy transit, NPSPAC bandwidth, splinter, shuffled band plan. The new methods are private and no public member changes its name, type or result, so code that reads the bandwidth value or sets the shuffled band plan flag needs no adjustment.

A test should construct a section, note the default, view class and transfer order of each field, then run a drop with all six names and check that every instance is replaced and that the recorded settings match. A second case should name a single field and assert that the other five references are unchanged. A third should pass a null list and confirm that no field is replaced while Id is still 10155 and the section's DataTransferOrder is 12. Together these cover both the shared construction and the name matching, which are the two things this rewrite could get wrong.

@@ -1,8 +1,9 @@
 /*
  * Holds six settings of one configuration section: three pick-list fields and three true/false
  * fields. It exposes each one through forwarding properties for its value, display text,
- * applicability, validity, visibility, editability, hidden flags and change state. Init builds the
- * fields and sets this section's own identity. Init(List<string>) rebuilds only the named fields
+ * applicability, validity, visibility, editability, hidden flags and change state. Each field has
+ * one Build method, placed after its properties, that holds its whole construction. Init calls all
+ * six and sets this section's own identity. Init(List<string>) calls only those of the named fields
  * during a drop operation. SetConstraints attaches rules from TrunkingSystemConstraints to each
  * field. SetupDependencies registers each field as a dependent of fields in the parent trunking
  * system and in the radio information feature. Both of those methods dereference every field, so
@@ -28,41 +29,38 @@
 	public class TypeIIChannelSetup : FeatureSection
 	{
 		/// <summary>
-		/// Pick list built with default index 0, shown only in the engineering view, with data
-		/// transfer order 53. SetConstraints makes it applicable through ConBandSelIs700800Mhz and
-		/// visible through ConTrkSysTypeIsII.
+		/// Pick list, built by BuildChannelAssignmentType. SetConstraints makes it applicable
+		/// through ConBandSelIs700800Mhz and visible through ConTrkSysTypeIsII.
 		/// </summary>
 		private AcpListField trkSysTypeIIChannelSetupChannelAssignmentType_A7652;
 
 		/// <summary>
-		/// Declared as AcpListField, but both Init overloads store an AcpSparseLOVField with
-		/// default 100 and a SparseConverter built from an index table and an id table. It is the
-		/// only field here with EvaluateRecRefs set and with an IsIndexValid rule.
+		/// Declared as AcpListField, but BuildChannelBandwidth stores an AcpSparseLOVField in it.
+		/// It is the only field here with EvaluateRecRefs set and with an IsIndexValid rule.
 		/// </summary>
 		private AcpListField trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654;
 
 		/// <summary>
-		/// True/false field with default false, shown in the factory view, with transfer order 38.
-		/// SetConstraints gives it only a visibility rule.
+		/// True/false field, built by BuildLegacyTransitSystem. SetConstraints gives it only a
+		/// visibility rule.
 		/// </summary>
 		private AcpField<bool> trkSysTypeIIChannelSetupLegacyTransitSystem_A8429;
 
 		/// <summary>
-		/// Pick list with default index 0, using the RadioAuthorized view class and transfer order
-		/// 42. Its applicability and visibility rules are the same as those of the assignment-type
-		/// field.
+		/// Pick list, built by BuildNPSPACChannelBandwidth. Its applicability and visibility rules
+		/// are the same as those of the assignment-type field.
 		/// </summary>
 		private AcpListField trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571;
 
 		/// <summary>
-		/// True/false field with default false, factory view and transfer order 93. It is
-		/// applicable through ConBandSelIs700800Mhz.
+		/// True/false field, built by BuildSplinterChannel. It is applicable through
+		/// ConBandSelIs700800Mhz.
 		/// </summary>
 		private AcpField<bool> trkSysTypeIIChannelSetupSplinterChannel_A9175;
 
 		/// <summary>
-		/// True/false field with default false, RadioAuthorized view and transfer order 97. It is
-		/// editable only through ConReturnTrueIfViewSetToLabtool.
+		/// True/false field, built by BuildShuffledBandPlan. It is editable only through
+		/// ConReturnTrueIfViewSetToLabtool.
 		/// </summary>
 		private AcpField<bool> trkSysTypeIIChannelSetupShuffledBandPlan_A9128;
 
@@ -194,6 +192,17 @@
 		public bool TrkSysTypeIIChannelSetupChannelAssignmentType_A7652_HasDiffs => trkSysTypeIIChannelSetupChannelAssignmentType_A7652._HasDiffs;
 
 		/// <summary>
+		/// Stores a new assignment-type pick list with default index 0, shown only in the
+		/// engineering view. Both Init overloads use it.
+		/// </summary>
+		private void BuildChannelAssignmentType()
+		{
+			trkSysTypeIIChannelSetupChannelAssignmentType_A7652 = new AcpListField(0, this, nameof(TrkSysTypeIIChannelSetupChannelAssignmentType_A7652), AcgResources.ID_CHANNELASSIGNMENTTYPE, LOVs.TrkSysTypeIIChannelSetupChannelAssignmentType_A7652LovStrs);
+			trkSysTypeIIChannelSetupChannelAssignmentType_A7652.DifferentiatedUserView = DifferentiatedUserViewType.EngineeringViewOnly;
+			trkSysTypeIIChannelSetupChannelAssignmentType_A7652.DataTransferOrder = 53;
+		}
+
+		/// <summary>
 		/// Reads and writes Value on the sparse list field built in Init, which carries a
 		/// SparseConverter between its index and id tables.
 		/// </summary>
@@ -302,6 +311,21 @@
 		/// </summary>
 		public bool TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654_HasDiffs => trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654._HasDiffs;
 
+		/// <summary>
+		/// Stores a new sparse bandwidth list, shown only in the engineering view. Both Init
+		/// overloads use it.
+		/// </summary>
+		private void BuildChannelBandwidth()
+		{
+			// The first argument is 100 here, while the other list fields pass 0. The converter is
+			// built from the index table and the id table of this field's list of values.
+			trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654 = new AcpSparseLOVField(100, new SparseConverter(LOVs.indexTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs, LOVs.idTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs), this, nameof(TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654), AcgResources.ID_CHANNELBANDWIDTHKHZ, LOVs.TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs);
+			trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654.DifferentiatedUserView = DifferentiatedUserViewType.EngineeringViewOnly;
+			trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654.DataTransferOrder = 54;
+			// Only this field sets EvaluateRecRefs, and every new instance needs it.
+			trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654.EvaluateRecRefs = true;
+		}
+
 		public bool TrkSysTypeIIChannelSetupLegacyTransitSystem_A8429Value
 		{
 			get
@@ -413,6 +437,17 @@
 		public bool TrkSysTypeIIChannelSetupLegacyTransitSystem_A8429_HasDiffs => trkSysTypeIIChannelSetupLegacyTransitSystem_A8429._HasDiffs;
 
 		/// <summary>
+		/// Stores a new legacy-transit flag with default false, shown in the factory view. Both
+		/// Init overloads use it.
+		/// </summary>
+		private void BuildLegacyTransitSystem()
+		{
+			trkSysTypeIIChannelSetupLegacyTransitSystem_A8429 = new AcpField<bool>(false, this, nameof(TrkSysTypeIIChannelSetupLegacyTransitSystem_A8429), AcgResources.ID_LEGACYTRANSITSYSTEM);
+			trkSysTypeIIChannelSetupLegacyTransitSystem_A8429.DifferentiatedUserView = DifferentiatedUserViewType.FactoryView;
+			trkSysTypeIIChannelSetupLegacyTransitSystem_A8429.DataTransferOrder = 38;
+		}
+
+		/// <summary>
 		/// Integer selection of the NPSPAC bandwidth pick list. Its string counterpart is the
 		/// _UIValue property below.
 		/// </summary>
@@ -519,6 +554,17 @@
 		public bool TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571_HasDiffs => trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571._HasDiffs;
 
 		/// <summary>
+		/// Stores a new NPSPAC bandwidth pick list with default index 0, using the RadioAuthorized
+		/// view class. Both Init overloads use it.
+		/// </summary>
+		private void BuildNPSPACChannelBandwidth()
+		{
+			trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571 = new AcpListField(0, this, nameof(TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571), AcgResources.ID_NPSPACCHANNELBANDWIDTHKHZ, LOVs.TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571LovStrs);
+			trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571.DifferentiatedUserView = DifferentiatedUserViewType.RadioAuthorized;
+			trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571.DataTransferOrder = 42;
+		}
+
+		/// <summary>
 		/// Value of the splinter-channel flag. It defaults to false whenever the field is rebuilt
 		/// by either Init overload.
 		/// </summary>
@@ -628,6 +674,17 @@
 		public bool TrkSysTypeIIChannelSetupSplinterChannel_A9175_HasDiffs => trkSysTypeIIChannelSetupSplinterChannel_A9175._HasDiffs;
 
 		/// <summary>
+		/// Stores a new splinter-channel flag with default false, shown in the factory view. Both
+		/// Init overloads use it.
+		/// </summary>
+		private void BuildSplinterChannel()
+		{
+			trkSysTypeIIChannelSetupSplinterChannel_A9175 = new AcpField<bool>(false, this, nameof(TrkSysTypeIIChannelSetupSplinterChannel_A9175), AcgResources.ID_SPLINTERCHANNEL);
+			trkSysTypeIIChannelSetupSplinterChannel_A9175.DifferentiatedUserView = DifferentiatedUserViewType.FactoryView;
+			trkSysTypeIIChannelSetupSplinterChannel_A9175.DataTransferOrder = 93;
+		}
+
+		/// <summary>
 		/// Value of the shuffled band plan flag. SetConstraints limits its editability to the
 		/// lab-tool rule.
 		/// </summary>
@@ -735,6 +792,17 @@
 		}
 
 		public bool TrkSysTypeIIChannelSetupShuffledBandPlan_A9128_HasDiffs => trkSysTypeIIChannelSetupShuffledBandPlan_A9128._HasDiffs;
+
+		/// <summary>
+		/// Stores a new shuffled band plan flag with default false, using the RadioAuthorized view
+		/// class. Both Init overloads use it.
+		/// </summary>
+		private void BuildShuffledBandPlan()
+		{
+			trkSysTypeIIChannelSetupShuffledBandPlan_A9128 = new AcpField<bool>(false, this, nameof(TrkSysTypeIIChannelSetupShuffledBandPlan_A9128), AcgResources.ID_SHUFFLEDBANDPLAN);
+			trkSysTypeIIChannelSetupShuffledBandPlan_A9128.DifferentiatedUserView = DifferentiatedUserViewType.RadioAuthorized;
+			trkSysTypeIIChannelSetupShuffledBandPlan_A9128.DataTransferOrder = 97;
+		}
 
 		/// <summary>
 		/// Looks up feature 2049 through FeatureManager and takes its first entry, each time the
@@ -761,48 +829,18 @@
 		}
 
 		/// <summary>
-		/// Builds all six fields, each with a default, a user-view class and a transfer order, then
-		/// sets the section metadata. Listed by transfer order, the fields are: legacy transit 38,
-		/// NPSPAC bandwidth 42, assignment type 53, bandwidth 54, splinter 93, shuffled band plan
-		/// 97.
+		/// Builds all six fields, then sets the section identity. The default, user-view class and
+		/// transfer order of a field are stated only in its Build method.
 		/// </summary>
 		public override void Init()
 		{
-			trkSysTypeIIChannelSetupChannelAssignmentType_A7652 = new AcpListField(0, this, "TrkSysTypeIIChannelSetupChannelAssignmentType_A7652", AcgResources.ID_CHANNELASSIGNMENTTYPE, LOVs.TrkSysTypeIIChannelSetupChannelAssignmentType_A7652LovStrs);
-			trkSysTypeIIChannelSetupChannelAssignmentType_A7652.DifferentiatedUserView = DifferentiatedUserViewType.EngineeringViewOnly;
-			trkSysTypeIIChannelSetupChannelAssignmentType_A7652.DataTransferOrder = 53;
-
-			// The first argument is 100 here, while the other list fields pass 0. The converter is
-			// built from the index table and the id table of this field's list of values.
-			trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654 = new AcpSparseLOVField(100, new SparseConverter(LOVs.indexTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs, LOVs.idTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs), this, "TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654", AcgResources.ID_CHANNELBANDWIDTHKHZ, LOVs.TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs);
-			trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654.DifferentiatedUserView = DifferentiatedUserViewType.EngineeringViewOnly;
-			trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654.DataTransferOrder = 54;
-			// Only this field sets EvaluateRecRefs. The drop path in Init(List<string>) sets it
-			// again when it rebuilds the field.
-			trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654.EvaluateRecRefs = true;
-
-			trkSysTypeIIChannelSetupLegacyTransitSystem_A8429 = new AcpField<bool>(false, this, "TrkSysTypeIIChannelSetupLegacyTransitSystem_A8429", AcgResources.ID_LEGACYTRANSITSYSTEM);
-			trkSysTypeIIChannelSetupLegacyTransitSystem_A8429.DifferentiatedUserView = DifferentiatedUserViewType.FactoryView;
-			trkSysTypeIIChannelSetupLegacyTransitSystem_A8429.DataTransferOrder = 38;
-
-			trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571 = new AcpListField(0, this, "TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571", AcgResources.ID_NPSPACCHANNELBANDWIDTHKHZ, LOVs.TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571LovStrs);
-			trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571.DifferentiatedUserView = DifferentiatedUserViewType.RadioAuthorized;
-			trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571.DataTransferOrder = 42;
-
-			trkSysTypeIIChannelSetupSplinterChannel_A9175 = new AcpField<bool>(false, this, "TrkSysTypeIIChannelSetupSplinterChannel_A9175", AcgResources.ID_SPLINTERCHANNEL);
-			trkSysTypeIIChannelSetupSplinterChannel_A9175.DifferentiatedUserView = DifferentiatedUserViewType.FactoryView;
-			trkSysTypeIIChannelSetupSplinterChannel_A9175.DataTransferOrder = 93;
-
-			trkSysTypeIIChannelSetupShuffledBandPlan_A9128 = new AcpField<bool>(false, this, "TrkSysTypeIIChannelSetupShuffledBandPlan_A9128", AcgResources.ID_SHUFFLEDBANDPLAN);
-			trkSysTypeIIChannelSetupShuffledBandPlan_A9128.DifferentiatedUserView = DifferentiatedUserViewType.RadioAuthorized;
-			trkSysTypeIIChannelSetupShuffledBandPlan_A9128.DataTransferOrder = 97;
-
-			// Section identity: Id 10155 and transfer order 12. Init(List<string>) assigns the
-			// same four values, so keep the two methods in step.
-			base.FeatureSectionName = "Type II Channel Setup";
-			base.Id = 10155;
-			base.UIName = AcgResources.ID_TYPEIICHANNELSETUP;
-			base.DataTransferOrder = 12;
+			BuildChannelAssignmentType();
+			BuildChannelBandwidth();
+			BuildLegacyTransitSystem();
+			BuildNPSPACChannelBandwidth();
+			BuildSplinterChannel();
+			BuildShuffledBandPlan();
+			SetSectionIdentity();
 		}
 
 		/// <summary>
@@ -816,51 +854,44 @@
 		{
 			if (AppInfoManager.DropOperation && producerFields != null)
 			{
-				// Each block repeats the matching construction in Init(). A change to a default,
-				// view class or transfer order in one place must be made in the other as well.
-				if (producerFields.Contains("TrkSysTypeIIChannelSetupChannelAssignmentType_A7652"))
+				// A field's name is the name of its public property, not of the private field, which
+				// differs in the case of its first letter.
+				if (producerFields.Contains(nameof(TrkSysTypeIIChannelSetupChannelAssignmentType_A7652)))
 				{
-					trkSysTypeIIChannelSetupChannelAssignmentType_A7652 = new AcpListField(0, this, "TrkSysTypeIIChannelSetupChannelAssignmentType_A7652", AcgResources.ID_CHANNELASSIGNMENTTYPE, LOVs.TrkSysTypeIIChannelSetupChannelAssignmentType_A7652LovStrs);
-					trkSysTypeIIChannelSetupChannelAssignmentType_A7652.DifferentiatedUserView = DifferentiatedUserViewType.EngineeringViewOnly;
-					trkSysTypeIIChannelSetupChannelAssignmentType_A7652.DataTransferOrder = 53;
+					BuildChannelAssignmentType();
 				}
-				if (producerFields.Contains("TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654"))
+				if (producerFields.Contains(nameof(TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654)))
 				{
-					// Rebuilds the sparse bandwidth field exactly as Init() does, including the
-					// default of 100 and the SparseConverter.
-					trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654 = new AcpSparseLOVField(100, new SparseConverter(LOVs.indexTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs, LOVs.idTrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs), this, "TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654", AcgResources.ID_CHANNELBANDWIDTHKHZ, LOVs.TrkSysTypeIIChannelSetupChannelBandwidthkHz_A7654LovStrs);
-					trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654.DifferentiatedUserView = DifferentiatedUserViewType.EngineeringViewOnly;
-					trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654.DataTransferOrder = 54;
-					// Must be set again because the field is a new instance.
-					trkSysTypeIIChannelSetupChannelBandwidthkHz_A7654.EvaluateRecRefs = true;
+					BuildChannelBandwidth();
 				}
-				if (producerFields.Contains("TrkSysTypeIIChannelSetupLegacyTransitSystem_A8429"))
+				if (producerFields.Contains(nameof(TrkSysTypeIIChannelSetupLegacyTransitSystem_A8429)))
 				{
-					trkSysTypeIIChannelSetupLegacyTransitSystem_A8429 = new AcpField<bool>(false, this, "TrkSysTypeIIChannelSetupLegacyTransitSystem_A8429", AcgResources.ID_LEGACYTRANSITSYSTEM);
-					trkSysTypeIIChannelSetupLegacyTransitSystem_A8429.DifferentiatedUserView = DifferentiatedUserViewType.FactoryView;
-					trkSysTypeIIChannelSetupLegacyTransitSystem_A8429.DataTransferOrder = 38;
+					BuildLegacyTransitSystem();
 				}
-				if (producerFields.Contains("TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571"))
+				if (producerFields.Contains(nameof(TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571)))
 				{
-					trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571 = new AcpListField(0, this, "TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571", AcgResources.ID_NPSPACCHANNELBANDWIDTHKHZ, LOVs.TrkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571LovStrs);
-					trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571.DifferentiatedUserView = DifferentiatedUserViewType.RadioAuthorized;
-					trkSysTypeIIChannelSetupNPSPACChannelBandwidthkHz_A8571.DataTransferOrder = 42;
+					BuildNPSPACChannelBandwidth();
 				}
-				if (producerFields.Contains("TrkSysTypeIIChannelSetupSplinterChannel_A9175"))
+				if (producerFields.Contains(nameof(TrkSysTypeIIChannelSetupSplinterChannel_A9175)))
 				{
-					trkSysTypeIIChannelSetupSplinterChannel_A9175 = new AcpField<bool>(false, this, "TrkSysTypeIIChannelSetupSplinterChannel_A9175", AcgResources.ID_SPLINTERCHANNEL);
-					trkSysTypeIIChannelSetupSplinterChannel_A9175.DifferentiatedUserView = DifferentiatedUserViewType.FactoryView;
-					trkSysTypeIIChannelSetupSplinterChannel_A9175.DataTransferOrder = 93;
+					BuildSplinterChannel();
 				}
-				if (producerFields.Contains("TrkSysTypeIIChannelSetupShuffledBandPlan_A9128"))
+				if (producerFields.Contains(nameof(TrkSysTypeIIChannelSetupShuffledBandPlan_A9128)))
 				{
-					trkSysTypeIIChannelSetupShuffledBandPlan_A9128 = new AcpField<bool>(false, this, "TrkSysTypeIIChannelSetupShuffledBandPlan_A9128", AcgResources.ID_SHUFFLEDBANDPLAN);
-					trkSysTypeIIChannelSetupShuffledBandPlan_A9128.DifferentiatedUserView = DifferentiatedUserViewType.RadioAuthorized;
-					trkSysTypeIIChannelSetupShuffledBandPlan_A9128.DataTransferOrder = 97;
+					BuildShuffledBandPlan();
 				}
 			}
-			// These four assignments run whether or not any field was rebuilt, even when
-			// DropOperation is false or the list is null.
+			// Runs whether or not any field was rebuilt, even when DropOperation is false or the
+			// list is null.
+			SetSectionIdentity();
+		}
+
+		/// <summary>
+		/// Sets the name, id, label and transfer order of the section itself. Both Init overloads
+		/// end with this call.
+		/// </summary>
+		private void SetSectionIdentity()
+		{
 			base.FeatureSectionName = "Type II Channel Setup";
 			base.Id = 10155;
 			base.UIName = AcgResources.ID_TYPEIICHANNELSETUP;
